Computing the area of a polyline goes wrong when a vertex still carries a bulge but no real arc leaves it, either because the next vertex sits on the same point or because it is the only vertex. Such a segment encloses nothing and should add nothing to the area, so that grading can still use the result. Areas of ordinary outlines must stay as they are.

GetPolyArea decides whether a segment is an arc purely from its bulge. In all three spots, the first segment, the loop and the closing segment, a nonzero GetBulgeAt leads straight to GetArcSegment2dAt and then GetArcArea. But the bulge is a number stored on a vertex, and it says nothing about where the next vertex is. If the next vertex lies on the same point, the chord has zero length and no circle is defined by it. If the polyline has a single vertex, cnt is 0 and the first check still asks for an arc at index 0, although no segment starts there. In both cases the library probably throws, and at best it returns a degenerate arc whose radius and angles mean nothing.

This matters because callers mostly use the sign: several places test whether the result is below zero, presumably to settle the orientation of an outline, and another keeps the value itself. Doubled vertices are plausible in outlines assembled from computed points, so one leftover bulge should not spoil the whole calculation.

Polyline already offers the right question through GetSegmentType, which separates a real arc from coincident points and from a lone point. I want the bulge test, the type test and the call to GetArcArea together in one small private helper, because the same condition is needed three times and would easily drift apart if repeated. Comparing neighbouring points myself would need a tolerance and wraparound for the closing segment, and catching the exception would hide unrelated failures. Removing the doubled vertices first would alter the caller's polyline, which an area calculation must not do. I keep the bulge test in front, so straight segments still skip everything else.

Take a closed polyline with vertices (0,0), (1,0), (1,0), (0,1), where only the second vertex has a bulge, 0.5. The fan triangles give 0 and 0.5. Today the loop at i = 1 also requests an arc from (1,0) to (1,0), which is where it breaks down. With the helper that segment contributes 0 and the result is 0.5. For contrast, a closed polyline with vertices (0,0) and (2,0), both with bulge 1, is a full disc of radius 1. Each half has r = 1 and an angle of π, so each adds π/2, and the total is π both before and after.

The closing segment must still count only when the polyline is closed, so that condition stays in GetPolyArea. A closed polyline with one vertex reaches the helper twice with index 0 and should get 0 both times. An empty polyline is a different matter, since reading the first point comes earlier, and I leave it alone. Tests should pin down the doubled vertex at the start, in the middle and at the closing segment, the single vertex with a bulge both open and closed, and the full disc as a guard for real arcs. They need the AutoCAD runtime, because the segment type comes from the library.

@@ -41,6 +41,23 @@
             return radSq * (angle - Math.Sin(angle)) / 2;
         }
 
+        /// <summary>
+        /// It calculates Algebraic area between the chord and the arc of one polyline segment.
+        /// </summary>
+        /// <param name="polyline">Polyline object.</param>
+        /// <param name="index">Index of the vertex where the segment starts.</param>
+        /// <returns>Algebraic area, 0 when the segment is not an arc.</returns>
+        private static double GetSegmentArcArea(Polyline polyline, int index)
+        {
+            // A bulge alone does not make an arc: the next vertex can lie on the same point, or
+            // the polyline can have only one vertex. Such a segment encloses nothing.
+            if (polyline.GetBulgeAt(index) == 0 || polyline.GetSegmentType(index) != SegmentType.Arc)
+            {
+                return 0.0;
+            }
+            return polyline.GetArcSegment2dAt(index).GetArcArea();
+        }
+
 
         /// <summary>
         /// It calculates Algebraic area of polyline. Segment of polyline can have both line and arc object.
@@ -56,26 +73,19 @@
             var firstPoint = polyline.GetPoint2dAt(0);
             // The first segment's chord runs from vertex 0, so it adds no fan triangle, only its
             // arc bulge.
-            if (polyline.GetBulgeAt(0) != 0)
-            {
-                area += polyline.GetArcSegment2dAt(0).GetArcArea();
-            }
+            area += GetSegmentArcArea(polyline, 0);
             // Triangles fanned from the first vertex sum to the signed area of the straight-edged
             // outline.
             for (int i = 1; i < cnt; i++)
             {
                 area += GetPointArea(firstPoint, polyline.GetPoint2dAt(i), polyline.GetPoint2dAt(i + 1));
-                if (polyline.GetBulgeAt(i) != 0)
-                {
-                    area += polyline.GetArcSegment2dAt(i).GetArcArea();
-                }
-
+                area += GetSegmentArcArea(polyline, i);
             }
             // The segment from the last vertex back to the first exists only on a closed polyline;
             // its chord lies on the fan's edge, so only its bulge counts.
-            if (polyline.GetBulgeAt(cnt) != 0 && polyline.Closed)
+            if (polyline.Closed)
             {
-                area += polyline.GetArcSegment2dAt(cnt).GetArcArea();
+                area += GetSegmentArcArea(polyline, cnt);
             }
 
             return area;
